Enemies break when there is nothing sensible to aim at. If the player has not spawned yet, or has been destroyed, every enemy throws in each frame. Because of that, enemies stop dying even when clone bullets hit them. If an enemy ends up exactly on its target, its heading snaps to facing right.

Wanted behaviour: with no clone and no player, an enemy should wait in place. It should pick the player up again if one appears. A target right on top of it should leave its heading unchanged. Damage and death handling should keep working once the player is gone.

Once `done` is true, each frame `Update` builds a direction vector. If `cloneContainer` has children, it points at a randomly chosen clone. Otherwise it points at `player`. The vector is normalised, turned into an angle with `Mathf.Atan2` and written to the rotation. The enemy then moves forward and counts toward its next shot. After that block, `Update` always reads `player.GetComponent<PlayerMove>().shot` to refresh `bulletDamage`. Only after that does it check whether health has reached zero.

The first weak spot is the player reference. `player` is looked up by tag once in `Start` and never again. If there is no tagged player at that moment, it stays null for the enemy's whole life. If the player is destroyed later, Unity's overloaded null check treats the reference as null, and touching its transform or components throws. In both cases the damage refresh throws every frame. When there are no clones, the direction line throws too.

The throw is worse than a log message. Because it aborts `Update`, the `health <= 0` check below it never runs. `OnCollisionEnter2D` still subtracts `bulletDamage` when a layer 7 object hits, so health can go below zero. The enemy still never plays its destroyed sound and never removes itself. Clone bullets hitting enemies after the player dies therefore leave immortal enemies behind.

The second weak spot is the degenerate direction. If the enemy sits exactly on its target, `dir` is the zero vector. `Normalize` leaves it at zero and `Mathf.Atan2(0, 0)` returns 0. For example, with the enemy at (2, 3), the player also at (2, 3) and no clones, the angle becomes 0°. The enemy snaps to face right, drives off along +x, and its next bullet is also fired at 0° whatever it was facing before. Under the new behaviour the enemy keeps its previous angle, say 90°, for that frame and fires along it.

To keep a previous heading there has to be one. `angle` is a local in `Update` today. I'm turning it into a private field, assigned only when the direction has length. In `Start` I seed it from `transform.eulerAngles.z`, so an enemy spawned on top of its target keeps the rotation it was instantiated with rather than 0. The shooting code already uses `angle` by name in `Quaternion.Euler(0f, 0f, angle)`, so it picks up the field without change. The check is `dir.sqrMagnitude > 0f`.

Target choice moves into a small private method that returns whether a target exists and hands the direction back through an out parameter. The alternative is to nest more conditions inside the existing if/else. That would duplicate the "no target" handling in two branches and push the movement and shooting code another level deep. The method keeps the clone branch exactly as it is, including the per-frame random pick of a clone index and its comment. It also gives one place to deal with a missing player.

When there are no clones and `player` is null, the method looks the player up by tag again. This covers a player that spawns after the enemy, and a replacement player after the old one is destroyed. The lookup only happens in frames where there is no clone and no live player, so the usual path costs nothing extra. If the lookup still finds nothing, the method reports no target. I also treat a null `cloneContainer` as having no clones. The tag lookup in `Start` can miss just like the player's, and it feeds the same decision.

With no target, the enemy does not rotate, does not move and does not advance `timer`. I considered letting it keep drifting along its last heading. I rejected that because the enemy would wander through walls toward nothing and keep firing at an empty room. Freezing the timer also means the enemy does not fire the instant a target shows up just because its interval ran out while waiting. The `if (done ...)` condition gains the target check through `&&`, so nothing inside runs unless both hold.

The damage refresh gets a `player != null` guard around the existing lookup. When the player is gone, `bulletDamage` keeps the last value it copied. That is the damage of the player's newest bullet before the player disappeared. It fits the current rule that damage follows the newest player bullet, and it means clone bullets still hurt enemies afterwards. Before the player has ever fired, the cached value is still 0 exactly as today, and I leave that comment in place. Because the refresh no longer throws, the health check after it runs every frame again, so enemies with zero or negative health are destroyed normally.

The other caller that gets an `Enemy` component only reads it through `GetComponent`. The public fields `health`, `speed`, `player` and the container and prefab references keep their names and types. The new field and helper are private, so nothing outside the class changes shape. `OnCollisionEnter2D` is untouched: the layer 7 check, the "Hit" sound and the subtraction behave as before.

The header comment describes the enemy as turning toward a clone or the player and copying damage from the player's newest bullet. I'm extending it to say that the enemy waits when there is neither, keeps its heading when the target is on top of it, and keeps its last damage once the player is gone. Otherwise it would read as if the old behaviour were still intended.

A test should pin down four things. First, an enemy with `done` set, no clones and no tagged player stays at its position and does not throw. Its `health` still leads to destruction once it is at or below zero. Second, tagging a player later makes the enemy turn toward it and move. Third, placing the player at the enemy's exact position leaves the rotation at whatever it was, not 0. Fourth, after the player fires once and is then destroyed, a layer 7 hit still subtracts that bullet's damage.

@@ -1,8 +1,9 @@
 /*
  * Drives a regular enemy. After generation is done it turns toward a random clone or the player,
- * moves forward and shoots on its own random interval. Damage is copied from the player's newest
- * bullet and taken on each layer 7 collision. At zero health it plays one of three destroyed
- * sounds and removes itself.
+ * moves forward and shoots on its own random interval. With neither to chase it waits in place,
+ * and a target right on top of it leaves its heading unchanged. Damage is copied from the
+ * player's newest bullet, kept once the player is gone, and taken on each layer 7 collision.
+ * At zero health it plays one of three destroyed sounds and removes itself.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     private float bulletDamage;
     private float timer;
     private float shootFrequency;
+    // Last heading in degrees, kept when the target gives no direction
+    private float angle;
 
     private bool done;
 
@@ -32,6 +35,7 @@
     void Start()
     {
         timer = 0;
+        angle = transform.eulerAngles.z;
         // Each enemy gets its own float interval between 0.2 and 5 seconds, so a spawned group
         // does not fire in step.
         shootFrequency = Random.Range(.2f, 5f);
@@ -53,25 +57,18 @@
         done = templates.GetComponent<RoomTemplates>().doneSpawning;
 
         //When done generating
-        if (done)
+        Vector3 dir;
+        // Without a clone or a living player there is nothing to chase, so the enemy waits in place
+        if (done && FindTarget(out dir))
         {
             //Changing the rotation
-            Vector3 dir;
-
-            if (cloneContainer.transform.childCount > 0)
+            // A target sitting exactly on the enemy gives no direction, so the last heading is kept
+            if (dir.sqrMagnitude > 0f)
             {
-                // The clone to aim at is rolled again every frame.
-                int index = Random.Range(0, cloneContainer.transform.childCount);
-                dir = cloneContainer.transform.GetChild(index).gameObject.transform.position - transform.position;
-            }
-            else
-            {
-                dir = player.transform.position - transform.position;
+                dir.Normalize();
+                angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             }
 
-            dir.Normalize();
-
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
             //Moving
@@ -88,12 +85,16 @@
         }
 
         //Wait until bullet is shot and then checks it's damage
-        bullet = player.GetComponent<PlayerMove>().shot;
-        // Until the player fires, shot is null and the cached damage stays 0, so early hits do
-        // nothing.
-        if (bullet != null)
+        // Once the player is gone the last known damage is kept
+        if (player != null)
         {
-            bulletDamage = bullet.GetComponent<BulletMove>().bulletDamage;
+            bullet = player.GetComponent<PlayerMove>().shot;
+            // Until the player fires, shot is null and the cached damage stays 0, so early hits do
+            // nothing.
+            if (bullet != null)
+            {
+                bulletDamage = bullet.GetComponent<BulletMove>().bulletDamage;
+            }
         }
 
         //Checks if health is smaller than 0
@@ -104,6 +105,34 @@
             audioClip.PlaySound("Destroyed" + ran);
             Destroy(gameObject);
         }
+    }
+
+    //Picks what to aim at: a random clone when there are any, otherwise the player
+    bool FindTarget(out Vector3 dir)
+    {
+        dir = Vector3.zero;
+
+        if (cloneContainer != null && cloneContainer.transform.childCount > 0)
+        {
+            // The clone to aim at is rolled again every frame.
+            int index = Random.Range(0, cloneContainer.transform.childCount);
+            dir = cloneContainer.transform.GetChild(index).gameObject.transform.position - transform.position;
+            return true;
+        }
+
+        // The player may not exist yet when the enemy starts, or may have been destroyed since
+        if (player == null)
+        {
+            player = GameObject.FindGameObjectWithTag("Player");
+        }
+
+        if (player == null)
+        {
+            return false;
+        }
+
+        dir = player.transform.position - transform.position;
+        return true;
     }
 
     //When colliding with an object
